The virtual drive tests do not reliably judge the format states they observe. The check that a running format never reads as TIMEOUT can never be the one that fails: the wait stops at the first TIMEOUT, a first reading of TIMEOUT is not recorded, and a brief one can slip between readings. The completion callback test keeps only the latest notified state, so a wrong notification followed by a right one can pass. Both tests should take every state they receive into account, and a failure should show which wrong state appeared.

The drive test wants to pin down two things about the start: the format ends in NONFORMATTED, and on the way there a running format reads as RUNNING and never as TIMEOUT. The second claim has its own comment and its own assertion on timeoutSeen. Following how InitializeDrive fills that flag, I find the assertion does no work at all.

The loop continues only while the state is NORMAL or RUNNING. A TIMEOUT sets the flag and, in the same pass, makes the loop condition false, so the helper returns TIMEOUT. The caller compares the returned state with NONFORMATTED before it looks at the flag, so that comparison fails first. Whenever the flag is true the flag assertion is unreachable, and whenever it is reached the flag is false.

There is a second hole at the start. The first GetFormatState call happens before the loop, and nothing checks it for TIMEOUT. If that reading is TIMEOUT, the loop body never runs and the helper returns TIMEOUT with timeoutSeen still false, so the flag contradicts the state beside it. The equality check still turns the test red, but the flag is plainly not telling the truth.

Take the readings NORMAL, TIMEOUT, NONFORMATTED. Under the present lines the helper stops at the second reading and returns TIMEOUT, and the failure is an expected NONFORMATTED against an actual TIMEOUT. That looks the same as a format that truly timed out for good. With the new lines the wait goes on, the helper returns NONFORMATTED, and the list it hands out holds NORMAL, TIMEOUT, NONFORMATTED. The test then fails on the claim about TIMEOUT, with the whole sequence to look at.

For this I replace the flag with a list of the states read, the first one included, and let TIMEOUT count as a state to wait through. Merely swapping the two assertions is not enough, because the wait would still end early and the first reading would still be missed. Keeping the flag and setting it in one more spot would also work, but a list costs about the same and says more when something goes wrong. A state is added only when it differs from the one before, so a long run of RUNNING stays a single entry.

The polling interval matters too. At 50 ms between readings, a wrong state that lasts less than that can come and go unseen. I go down to 10 ms and raise the count from 100 to 500, so the sleeps still add up to the same five seconds and a slow machine gets no less patience than today. Polling can still miss something shorter than the interval; this narrows the gap and does not close it. GetFormatState is probably a plain read, so asking more often should not disturb the format.

A TIMEOUT that never goes away needs a thought, since the loop no longer leaves on it. It then runs to its limit and returns TIMEOUT, and the test fails as it does now, only up to five seconds later. A format that stays RUNNING behaves as before: the helper returns RUNNING at the limit and the comparison with NONFORMATTED fails. In the passing case the wait ends on the first state that is none of NORMAL, RUNNING or TIMEOUT.

The callback test has the same weakness in another form, and here it can hide a real fault. CallbackClient stores each notified state in one field and then sets the event. If the service notifies TIMEOUT and then NONFORMATTED before the waiting test thread reads the field, the field holds NONFORMATTED and the test passes. With every notification kept, the distinct states are TIMEOUT and NONFORMATTED, which does not equal the single expected NONFORMATTED, and the test fails as it should.

The notifications probably arrive on another thread, so the list is guarded by a lock and the test gets a copy. The state is added before the event is set, so once the wait succeeds the copy holds at least one entry. I compare the distinct states and do not count the notifications, because nothing in the test claims the callback comes exactly once, and I do not want to add that claim in passing. The read stays ahead of Terminate, so anything notified during the stop does not enter into it.

No check gets weaker. The final state is still compared with NONFORMATTED, and the TIMEOUT claim moves ahead of it so that the more specific failure is reported first. The callback still has to arrive within its fifteen seconds. The helper and the client class are both private to the tests, so the changed out parameter and the replaced field concern only the two tests that use them.

@@ -201,20 +201,33 @@
         }
 
         /// <summary>
-        /// OnStart's drive start; waits until the format it starts has ended.
-        /// </summary>
-        private static FormatResult InitializeDrive(VDriveControl vdrive, IVDriveCtrl ctrl, out bool timeoutSeen)
+        /// OnStart's drive start; waits until the format it starts has ended. Every state read on the
+        /// way, the first and the returned one included, is kept in seen; repeats in a row count once.
+        /// </summary>
+        private static FormatResult InitializeDrive(VDriveControl vdrive, IVDriveCtrl ctrl, out List<FormatResult> seen)
         {
             vdrive.Initialize();
-            timeoutSeen = false;
             FormatResult state = ctrl.GetFormatState();
-            for (int i = 0; i < 100 && (state == FormatResult.NORMAL || state == FormatResult.RUNNING); i++)
-            {
-                Thread.Sleep(50);
+            seen = new List<FormatResult> { state };
+            for (int i = 0; i < 500 && IsFormatPending(state); i++)
+            {
+                Thread.Sleep(10);
                 state = ctrl.GetFormatState();
-                timeoutSeen |= state == FormatResult.TIMEOUT;
+                if (state != seen[seen.Count - 1])
+                {
+                    seen.Add(state);
+                }
             }
             return state;
+        }
+
+        /// <summary>
+        /// TIMEOUT does not end the wait: read while the format still runs, it is the fault the test
+        /// looks for, and the state after it tells whether the format ended all the same.
+        /// </summary>
+        private static bool IsFormatPending(FormatResult state)
+        {
+            return state == FormatResult.NORMAL || state == FormatResult.RUNNING || state == FormatResult.TIMEOUT;
         }
 
         [Fact]
@@ -222,13 +235,15 @@
         {
             VDriveControl vdrive;
             IVDriveCtrl ctrl = StartDrive(out vdrive);
-            bool timeoutSeen;
+            List<FormatResult> seen;
             try
             {
                 // No stored setting: the module mounts a default 1 GB RAM disk at Z.
-                Assert.Equal(FormatResult.NONFORMATTED, InitializeDrive(vdrive, ctrl, out timeoutSeen));
-                // A format running while the mount task runs reads as RUNNING, never TIMEOUT.
-                Assert.False(timeoutSeen);
+                FormatResult ended = InitializeDrive(vdrive, ctrl, out seen);
+                // A format running while the mount task runs reads as RUNNING, never TIMEOUT, not even
+                // in a reading that a later state replaces.
+                Assert.DoesNotContain(FormatResult.TIMEOUT, seen);
+                Assert.Equal(FormatResult.NONFORMATTED, ended);
                 Assert.Equal("Z", Environment.GetEnvironmentVariable("EphemeralDrive"));
                 Assert.Equal(0, ctrl.GetMountSettings().DiskType);
 
@@ -271,7 +286,8 @@
                     ctrl.SetFormatCompletedCallback(null);
                 }
                 Assert.True(client.Notified.Wait(TimeSpan.FromSeconds(15)));
-                Assert.Equal(FormatResult.NONFORMATTED, client.State);
+                // No other state may have been notified, before or after the right one.
+                Assert.Equal(new[] { FormatResult.NONFORMATTED }, client.GetStates().Distinct());
             }
             finally
             {
@@ -286,11 +302,25 @@
         private sealed class CallbackClient : IVDriveCtrlCallback, IDuplexContextChannel
         {
             public readonly ManualResetEventSlim Notified = new ManualResetEventSlim();
-            public FormatResult State;
+            private readonly List<FormatResult> states = new List<FormatResult>();
+
+            /// <summary>
+            /// A copy of all states notified so far, in order; the service may notify meanwhile.
+            /// </summary>
+            public List<FormatResult> GetStates()
+            {
+                lock (states)
+                {
+                    return new List<FormatResult>(states);
+                }
+            }
 
             public void OnNotifyFormatState(FormatResult state)
             {
-                State = state;
+                lock (states)
+                {
+                    states.Add(state);
+                }
                 Notified.Set();
             }
 
